The plain `Write` overloads and `WriteASCII` are meant to report their outcome as a `Fact`, but a failure while the target file is being closed, such as a full disk, escapes as an exception. `WriteASCII` also reports success when its character copy reports a fault. All three should log and return such failures, so callers can trust the result they get back.

Both `Write` overloads open the target, then return the copy's result from inside a bare `using (file)`. The copy's outcome is a `Fact`, but the disposal that follows has nothing around it. Closing a file is not a formality: a file stream normally holds small writes in memory and pushes them out when it is disposed, so a full disk can surface there, after the copy has already reported success. `WriteASCII` has the same hole in another shape. Its `stream.Dispose()` sits in the `finally`, and a `catch` does not cover exceptions thrown from its own `finally`.

`WriteASCII` has a second problem. It calls `CopyASCII`, ignores what comes back and returns `Fact.OK`. Only an exception thrown out of `CopyASCII` reaches the `catch`, and that helper probably converts most of its own exceptions into a faulty `Fact`, as the other copy helpers do. So the existing `catch` looks like protection but misses the likely failures.

Take a 10-byte range written to a volume with no space left. `CopyBytes` probably returns OK, because the bytes only reach the stream's buffer. Today the disposal then throws an `IOException` straight through `Write`; with the new lines the same exception is logged and returned as the `Fact`. For `WriteASCII`, take a three-character array with offset 0 and size 5. The copy runs off the end of the array, and if `CopyASCII` reports that as a faulty `Fact`, today's answer is still `Fact.OK`. Returning the copy's own result hands the fault back. A write that copies and closes cleanly gives the same success as before.

I put the `using` inside a `try` in each of the three methods, so the disposal is covered by the `catch`. Flushing explicitly after the copy would catch most delayed writes, but it would still leave the close itself unguarded. Simply removing the `try` from `WriteASCII` to match its siblings would go the wrong way, since all of them need it. The `using` still disposes the stream on every path, so the `finally` has no job left. If the copy faults and the close then throws too, the returned `Fact` carries the closing exception in place of the copy's; the result is faulty either way.

One consequence matters to callers. I know the binary pack code calls `Write` and `WriteASCII` as plain statements and drops the result, so a failed close will no longer interrupt it and will show up only in the log. That follows from the contract, but whether that code should inspect the `Fact` still has to be checked. Tests should pin down that a failing close gives a faulty `Fact` and no exception for all three methods, which probably needs a size-limited or always-full target, and that `WriteASCII` with a range past the end of its array is faulty. A normal write should still succeed and leave the file free to reopen.

@@ -115,9 +115,18 @@
             if (cacheFact.Faulty)
                 return cacheFact;
 
-            // The using disposes the file stream whether or not the copy faults.
-            using (file)
-                return CopyBytes(bytes.array, bytes.offset, bytes.size, file);
+            // The using disposes the file stream whether or not the copy faults. Disposing writes
+            // out whatever is still buffered and can throw, so it happens inside the try.
+            try
+            {
+                using (file)
+                    return CopyBytes(bytes.array, bytes.offset, bytes.size, file);
+            }
+            catch (Exception e)
+            {
+                ResourceLog.Exception(e);
+                return e;
+            }
         }
 
         public static Fact Write(string path, Stream stream, bool overwrite)
@@ -129,8 +138,16 @@
 
             // Copies from the input's current position to its end; the input stream is neither
             // rewound nor disposed here.
-            using (file)
-                return CopyStream(stream, file);
+            try
+            {
+                using (file)
+                    return CopyStream(stream, file);
+            }
+            catch (Exception e)
+            {
+                ResourceLog.Exception(e);
+                return e;
+            }
         }
 
         [Obsolete]
@@ -143,19 +160,15 @@
 
             try
             {
-                CopyASCII(chars.array, chars.offset, chars.size, stream);
-                return Fact.OK;
-            }
-            catch (Exception e)
-            {
-                ResourceLog.Exception(e);
-                return e;
-            }
-            finally
-            {
-                // The stream opened above is disposed here on every path, including when the copy
-                // throws.
-                stream.Dispose();
+                // The stream opened above is disposed on every path, and a failure while disposing
+                // it is returned like a failure of the copy.
+                using (stream)
+                    return CopyASCII(chars.array, chars.offset, chars.size, stream);
+            }
+            catch (Exception e)
+            {
+                ResourceLog.Exception(e);
+                return e;
             }
         }
 
